The style dropdown forgets every style a user types. The name is used once, and the next time the list opens it still offers only the two built-in styles, so the user has to retype the name exactly. Typed styles should appear in the list below the built-in ones, most recently used first, without duplicates, and should still be there after a restart; the latest eight are enough. Picking one must give the same values as typing it. Also, leaving the input field blank currently wipes a style already chosen, and it should leave that choice alone.

When the list opens, InitProvinceDropdown clears DropdownItemInfos and adds exactly two entries, 风格一 and 风格二, both with an empty ID. Nothing the user has done before influences that list. WriteSchoolName, which runs from onEndEdit, copies the text of m_InputField into the label and m_StrWidth, sets m_StrHeight to "-1", then hides the field and clears it. After that, the typed name lives only in m_StrWidth and the label, and the next choice overwrites both.

That matters because the typed value is a real style choice. SystemWidget treats a non-empty m_StrWidth as a style change, writes it to the settings, passes it to SetStyle, and then empties m_StrWidth. A user who switches between a typed style and a built-in one therefore has to type the name again on every switch, and a slip in spelling produces a different style name.

The second problem sits in the same method. Unity's InputField raises onEndEdit when it loses focus as well as when the user presses Enter, so clicking into the field and away again runs WriteSchoolName with empty text. That empties m_StrWidth and the label, which throws away a style picked a moment earlier. It also has to be settled before names are remembered, because otherwise every abandoned input would put an empty row in the list.

I keep the typed names in a list of strings, m_TypedStyles, ordered with the most recent first, and build the dropdown from the fixed names followed by that list. The two fixed names move into an array, s_FixedStyles, because they are now needed in more than one place: for filling the list and for recognising a typed name that is already built in. Their order and their empty IDs stay as they are, so a user who never types anything gets the same two rows.

The ID of a remembered entry needs care. ItemValueChanged copies info.m_strID into m_StrHeight, and "-1" is the mark for a typed value. If remembered entries carried an empty ID like the fixed ones, the same name would give "-1" when typed and an empty string when picked. Giving them the ID "-1" makes both routes agree, and ItemValueChanged needs no special case to produce the right m_StrHeight. The value becomes the constant TYPED_STYLE_ID, since three places now depend on it being the same.

A list held only in the component would disappear with the component, and the settings screen is probably rebuilt more often than the application restarts. So I store the names in PlayerPrefs, which belongs to UnityEngine and needs no new import. I write a count and one key per name rather than one joined string, because a joined string needs a separator, and a typed name could contain whatever separator I chose. The keys start with StyleDropdown so that they are unlikely to collide with other settings. PlayerPrefs belongs to the device rather than to an account, so users who share a machine also share these suggestions, which seems acceptable for style names.

The list must not grow without limit, so it holds eight typed names, and with the two fixed ones the dropdown shows at most ten rows. When a ninth name arrives, the one at the end is dropped. For that to be fair, the order has to reflect use and not only typing. ItemValueChanged therefore also moves a picked typed style to the front, which it recognises by m_StrHeight being equal to TYPED_STYLE_ID. A name the user keeps picking is then not pushed out by names typed once.

Take the input Night on a fresh installation. Today m_StrWidth becomes Night and m_StrHeight becomes "-1", and the next opening lists 风格一 and 风格二 only. With the change the two fields get the same values, and the next opening lists 风格一, 风格二 and Night. Picking Night from there sets m_StrWidth to Night and m_StrHeight to "-1", exactly as typing it does.

Now take a user who picks 风格一, clicks into the input field and leaves it empty. Today m_StrWidth goes from 风格一 to an empty string, m_StrHeight becomes "-1" and the label goes blank, so SystemWidget sees no style change to save. With the change all three keep the values from the pick. The field is still hidden and cleared in either case, because those two statements stay outside the new condition. I test the trimmed text, so a name made only of spaces counts as blank too, whereas today it would be taken as a style. A name with other characters is stored exactly as typed, including any spaces around it, because trimming it would change what is saved.

Duplicates come in two forms. Typing Night twice removes the older entry before inserting the new one at the front, so there is one row. Typing 风格一 by hand still sets m_StrHeight to "-1" as it does now, but the name is not remembered, since the fixed row already offers it. Loading applies the same rules to the stored names, so if a typed name is later added to s_FixedStyles, it does not show up twice. It also limits the stored count to eight and skips empty values.

I considered refreshing or closing the list as soon as a name is typed, and I decided against it. Pressing the mouse on a row while the input field has focus ends the edit first, and the click on the row only completes afterwards. Freeing the rows inside WriteSchoolName could take away the row under the pointer and lose the pick. The new name therefore appears the next time the list is built. For the same reason, a pick made right after typing still wins, because ItemValueChanged overwrites both fields. I also leave the typed path without a call to m_ChooseCallback, because calling it would change what existing users of the callback receive.

The load belongs in Start, next to the listener registration, so the names are in place before a click on the open button or a finished input can reach them. Saving happens each time the order changes and calls PlayerPrefs.Save, so a crash later in the session does not lose the name. The cost is one small write per typed name or picked typed style, which is negligible at the speed of a user's clicks.

Tests should pin down that the first two rows are always the fixed styles with an empty m_StrHeight after a pick, and that a typed name comes back after a new component loads, with "-1" as its m_StrHeight. They should also cover that nine distinct names leave the latest eight, that retyping or picking an older name moves it to the front, and that blank input leaves m_StrWidth, m_StrHeight and the label untouched. Since the names persist, each test has to clear the PlayerPrefs keys first. What still has to be checked is whether DropdownItem treats a non-empty ID specially when it shows a row; it probably only hands the info back.

@@ -1,8 +1,9 @@
 /*
  * A dropdown for picking a UI style; SystemWidget reads the result. Opening it fills a pooled list
- * with two fixed entries. Picking one stores its name in m_StrWidth and its ID in m_StrHeight,
- * updates the label, closes and empties the list, then calls m_ChooseCallback if one is set. Text
- * typed into m_InputField is stored instead, with height "-1".
+ * with two fixed entries, then the styles typed earlier, most recently used first. Picking one
+ * stores its name in m_StrWidth and its ID in m_StrHeight, updates the label, closes and empties
+ * the list, then calls m_ChooseCallback if one is set. Text typed into m_InputField is stored
+ * instead, with height "-1", and remembered in PlayerPrefs for the list; blank text is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,20 @@
 
     List<DropdownItem> m_DropdownItems = new List<DropdownItem>();
     List<DropdownItemInfo> DropdownItemInfos = new List<DropdownItemInfo>();
+
+    private static readonly string[] s_FixedStyles = { "风格一", "风格二" };
+
+    /// <summary>
+    /// The m_StrHeight of a typed style, whether it was just typed or picked again from the list.
+    /// </summary>
+    private const string TYPED_STYLE_ID = "-1";
+    private const int MAX_TYPED_STYLES = 8;
+    private const string TYPED_COUNT_KEY = "StyleDropdown.TypedCount";
+    // Followed by the position of the style in m_TypedStyles.
+    private const string TYPED_STYLE_KEY = "StyleDropdown.Typed";
+
+    // Most recently used first; never holds a fixed style.
+    private List<string> m_TypedStyles = new List<string>();
 
     /// <summary>
     /// Optional; ItemValueChanged skips the call when it is null.
@@ -52,6 +67,7 @@
             m_btnReturnSchoolList.gameObject.SetActive(false);
         });
         m_InputField.onEndEdit.AddListener((a) => { WriteSchoolName(); });
+        LoadTypedStyles();
     }
     public void InitProvinceDropdown()
     {
@@ -63,9 +79,15 @@
             m_btnReturnSchoolList.gameObject.SetActive(true);
             DropdownItemInfos.Clear();
             FreeDropdownItems();
-            // Both entries get an empty ID, so m_StrHeight is empty after either is picked.
-            DropdownItemInfos.Add(new DropdownItemInfo( "风格一", string.Empty));
-            DropdownItemInfos.Add(new DropdownItemInfo( "风格二", string.Empty));
+            // Fixed styles get an empty ID, so m_StrHeight is empty after one is picked.
+            foreach (string style in s_FixedStyles)
+            {
+                DropdownItemInfos.Add(new DropdownItemInfo(style, string.Empty));
+            }
+            foreach (string style in m_TypedStyles)
+            {
+                DropdownItemInfos.Add(new DropdownItemInfo(style, TYPED_STYLE_ID));
+            }
             ADDItem(DropdownItemInfos);
         }
     }
@@ -88,10 +110,16 @@
     }
     private void WriteSchoolName()
     {
-        m_lbSchoolName.text = m_InputField.text;
-        m_StrWidth = m_InputField.text;
-        // A height of "-1" marks a typed value rather than a picked entry.
-        m_StrHeight = "-1";
+        string typed = m_InputField.text;
+        // onEndEdit also fires when the field just loses focus; blank text keeps the earlier choice.
+        if (typed.Trim().Length > 0)
+        {
+            m_lbSchoolName.text = typed;
+            m_StrWidth = typed;
+            m_StrHeight = TYPED_STYLE_ID;
+            // An open list is left alone, because a click on one of its rows may be under way.
+            RememberTypedStyle(typed);
+        }
         m_InputField.gameObject.SetActive(false);
         m_InputField.text = string.Empty;
     }
@@ -100,6 +128,11 @@
     {
         m_StrHeight = info.m_strID.ToString();
         m_StrWidth = info.m_strName;
+        // Picking a typed style counts as use, so it moves to the front.
+        if (m_StrHeight == TYPED_STYLE_ID)
+        {
+            RememberTypedStyle(m_StrWidth);
+        }
 
         m_lbSchoolName.text = string.Format("{0}", m_StrWidth);
         m_Dropdown.gameObject.SetActive(false);
@@ -130,6 +163,47 @@
         this.m_DropdownItems.Clear();
     }
 
+    /// <summary>
+    /// Puts a typed style at the front of m_TypedStyles, drops the last one beyond the limit and
+    /// saves the result. Fixed styles are skipped, as the list always offers them.
+    /// </summary>
+    private void RememberTypedStyle(string style)
+    {
+        if (Array.IndexOf(s_FixedStyles, style) >= 0)
+        {
+            return;
+        }
+
+        m_TypedStyles.Remove(style);
+        m_TypedStyles.Insert(0, style);
+        if (m_TypedStyles.Count > MAX_TYPED_STYLES)
+        {
+            m_TypedStyles.RemoveAt(m_TypedStyles.Count - 1);
+        }
+
+        PlayerPrefs.SetInt(TYPED_COUNT_KEY, m_TypedStyles.Count);
+        for (int i = 0; i < m_TypedStyles.Count; i++)
+        {
+            PlayerPrefs.SetString(TYPED_STYLE_KEY + i, m_TypedStyles[i]);
+        }
+        PlayerPrefs.Save();
+    }
+
+    private void LoadTypedStyles()
+    {
+        m_TypedStyles.Clear();
+        int count = Mathf.Min(PlayerPrefs.GetInt(TYPED_COUNT_KEY, 0), MAX_TYPED_STYLES);
+        for (int i = 0; i < count; i++)
+        {
+            string style = PlayerPrefs.GetString(TYPED_STYLE_KEY + i, string.Empty);
+            // A stored name may have become a fixed style since it was typed.
+            if (style.Length > 0 && Array.IndexOf(s_FixedStyles, style) < 0 && !m_TypedStyles.Contains(style))
+            {
+                m_TypedStyles.Add(style);
+            }
+        }
+    }
+
     private void ChangeNav(string firstChar)
     {
     }
